In gameplay mode 1 the touch controls do nothing of their own. The vertical swipe amount is read from the first finger but thrown away on the same frame. On a device the object only creeps forward at the fixed mouse step while any finger is down, even a finger resting on a menu icon. Swiping does nothing, and a two-finger pinch does nothing either.

A one-finger vertical swipe should move the object up or down its own axis by an amount that scales with the screen size. A two-finger pinch should do the same. Holding the left mouse button with no finger down should keep the current 0.1-per-frame step.

In mode 1, LateUpdate reads touch input only when neither DeviceMenu.iconHover nor DeviceMenu.iconHover2 is set. With exactly one finger down it stores touch0.deltaPosition.y in addmovex. Right after that block, and outside the hover guard, addmovex is set to 0 and then becomes 0.1f if Input.GetMouseButton(0) is true. So the swipe value never survives to the line that moves the object. The only other use of touch0 is the empty Began branch, which does nothing. The object moves by _localY * addmovex, so the step is either 0 or 0.1.

On a phone this gives odd behaviour. Unity emulates the left mouse button from touches by default, so a finger that is down probably makes GetMouseButton(0) true. The object then creeps 0.1 per frame no matter where the finger is or how it moves. That includes a finger resting on a menu icon, because the mouse check sits outside the hover guard. The swipe direction has no effect at all. Take a 1920-pixel-tall screen where a finger moves 96 pixels upward in one frame. Today addmovex is briefly 96, then 0, then 0.1, and the object moves 0.1. Swiping downward gives the same 0.1 forward, not a move backward.

I want touch to drive the step itself. A one-finger vertical swipe moves the object along its local up axis in the swipe's direction. Spreading or closing two fingers moves it the same way, apart for up and together for down. The mouse path stays as it is for the editor and desktop: 0.1 per frame while the left button is held.

The key ordering change is to clear addmovex once at the top of case 1, before any input is read. After that, the touch branches write the touch step. The mouse step is applied only when numTouches is 0. This ends the emulated-mouse creep on devices and keeps mouse play unchanged. With no fingers down, the new code reaches the same 0.1 or 0 that the current lines produce. The hover guard still covers only the touch branches, as it does now. Mouse clicks over icons behave as before, but touches on icons no longer move anything, because they neither pass the guard nor reach the mouse branch.

Raw pixel deltas are the wrong unit. A 96-pixel swipe is a large gesture on a small screen and a flick on a tablet, and 96 world units per frame would throw the object out of view. I divide the pixel amount by Screen.height and multiply by a distance constant. That way a swipe the full height of the screen moves a fixed number of units on every device. I keep separate constants for swipe and pinch, because the two gestures feel different and will likely need separate tuning. Both start at 10. With these values, the 96-pixel upward swipe on the 1920-pixel screen gives 96 / 1920 * 10 = 0.5, and the same swipe downward gives -0.5.

The swipe helper returns 0 unless the touch phase is Moved. A Began frame carries no useful delta. Accepting only Moved also keeps an Ended or Canceled frame from adding a stray jump when the finger lifts. A finger that rests without moving now gives 0 each frame, where today it gives the emulated 0.1. That is the intended difference for touch play, since the gesture now sets the speed.

The pinch needs the previous frame's positions, so the single- and multi-touch branches store the current touches in touchBefore0 and touchBefore1 after computing the step. I considered rebuilding the previous positions from position minus deltaPosition, which needs no stored state. I prefer comparing against the saved touches, because I can then check identity. The pinch helper returns 0 if either finger has just begun. It also returns 0 if the fingerId of either current touch differs from the one stored last frame.

Fingers can change index in at least three ways. The second finger lands while the first stays down. A third finger lifts. The first of three fingers lifts, so the others shift down in the touch array. In each case the distance stored from the previous frame may belong to a different pair of fingers. Without the identity check, that would turn into a sudden large step.

Pinch example on the same 1920-pixel screen: two fingers 400 pixels apart move to 496 apart, which gives (496 - 400) / 1920 * 10 = 0.5 upward. Moving from 496 back to 400 gives -0.5. Today both gestures give the emulated 0.1 forward. On the first frame of a pinch, the second finger is in the Began phase, so the step is 0 and the baseline is stored for the next frame. With three or more fingers, only the first two count. Moving from one finger to two works through the Began check on the new finger. Moving from two back to one switches to the swipe branch, which uses only the current touch's own delta. That branch keeps touchBefore0 up to date so the stored state is never very stale.

Stored state has one more hazard. touchBefore1 can keep an old touch from an earlier pinch while only one finger is down. When a second finger arrives again it is in the Began phase, so the stale entry is never compared, only replaced. The default Touch values before any touch has happened are covered the same way, because the first two-finger frame always has at least one Began touch.

Besides the input code, the comments need updating. The header describes the object as moving every frame in mode 1, and the comment above the mouse check says addmovex is cleared just before it with a fixed step. Both become false, so I rewrite them to describe the swipe, the pinch, the screen-height scaling and the mouse fallback with no fingers down. No other file needs to change. The component is only added by AddComponent, and its public surface is untouched.

A test of this behaviour should cover several cases. With no touches and the mouse held, the step stays 0.1, and with the button released it stays 0. A Moved touch with a deltaPosition.y of a tenth of Screen.height gives 1 unit, and the negative delta gives -1. Stationary, Began and Ended touches give 0. A touch while iconHover is true gives 0, even though the emulated mouse button is down. A pinch whose distance grows by a tenth of the screen height gives 1. A pinch frame with a Began finger, or with fingerIds different from the stored pair, gives 0.

@@ -1,12 +1,18 @@
 /*
- * Moves this object along its own up axis every frame while game_MeshMorpher.gamePlayMode is 1,
- * and leaves it still in any other mode. The helpers below turn a vector into an elevation angle
- * or a fraction of a turn, and place a point from two angles.
+ * Moves this object along its own up axis while game_MeshMorpher.gamePlayMode is 1, and leaves it
+ * still in any other mode. In mode 1 a one-finger vertical swipe or a two-finger pinch moves it by
+ * an amount scaled to the screen height, and with no finger down holding the left mouse button moves
+ * it 0.1 per frame. The helpers below turn a vector into an elevation angle or a fraction of a turn,
+ * and place a point from two angles.
  */
 using UnityEngine;
 
 public class game_Chikuwa_part1 : MonoBehaviour {
 	private static float	addmovex;		//	移動量
+
+	//	画面の高さ分スワイプ／ピンチした時の移動量
+	private const float	SWIPE_DISTANCE = 10.0f;
+	private const float	PINCH_DISTANCE = 10.0f;
 
 
 	private	Touch	touchBefore0;
@@ -30,28 +36,29 @@
 			break;
 
 		case 1:
+			addmovex = 0;
 			if ( DeviceMenu.iconHover == false && DeviceMenu.iconHover2 == false )
+			{
+				if( numTouches==1 )
 				{	//	シングルタッチ
-
-				if( numTouches==1 )
-				{
-
-						touch0 = Input.GetTouch(0);                   
-					if( touch0.phase == TouchPhase.Began ) {
-					
-					}
-				
-				
-					//スワイプの移動量 
-					addmovex = touch0.deltaPosition.y;
-					
+					touch0 = Input.GetTouch(0);
+					//スワイプの移動量
+					addmovex = GetSwipeMove( touch0 );
+					touchBefore0 = touch0;
+				}
+				else if( numTouches>=2 )
+				{	//	マルチタッチ（ピンチ）
+					touch0 = Input.GetTouch(0);
+					touch1 = Input.GetTouch(1);
+					addmovex = GetPinchMove( touch0, touch1 );
+					touchBefore0 = touch0;
+					touchBefore1 = touch1;
 				}
 			}
-					
-				// Cleared on every mode-1 frame, so the step below is 0.1 per frame while the left
-				// mouse button is held, and 0 otherwise.
-				addmovex = 0;
-				if ( Input.GetMouseButton ( 0 ) ) {
+
+				// Touches set the step themselves, so the mouse button they emulate is ignored; with
+				// no finger down the step is 0.1 per frame while the left mouse button is held.
+				if ( numTouches == 0 && Input.GetMouseButton ( 0 ) ) {
 					//	クリック中
 					addmovex = 0.1f;
 				}
@@ -73,6 +80,26 @@
 		}
 
 
+
+	// 1本指スワイプの縦移動量を移動量に変換する
+	// 画面の高さ分スワイプすると SWIPE_DISTANCE だけ進む
+	float GetSwipeMove(Touch _t)
+	{
+		if ( _t.phase != TouchPhase.Moved ) return 0;
+		return _t.deltaPosition.y / Screen.height * SWIPE_DISTANCE;
+	}
+
+	// 2本指ピンチの指の間隔の変化を移動量に変換する（広げると+、縮めると-）
+	float GetPinchMove(Touch _t0, Touch _t1)
+	{
+		// 指が置かれた直後や入れ替わった時は前回の位置が使えない
+		if ( _t0.phase == TouchPhase.Began || _t1.phase == TouchPhase.Began ) return 0;
+		if ( _t0.fingerId != touchBefore0.fingerId || _t1.fingerId != touchBefore1.fingerId ) return 0;
+
+		float distBefore = Vector2.Distance( touchBefore0.position, touchBefore1.position );
+		float distNow = Vector2.Distance( _t0.position, _t1.position );
+		return ( distNow - distBefore ) / Screen.height * PINCH_DISTANCE;
+	}
 
 	// 2Dベクトルから原点にある星が2Dベクトルを向く回転角を求める
 	// デフォルトが y=0 なので +z に向けて角度を取れる
